What makes one addition type differ from another is decided in two unrelated switches: one picks the starting flags, the other picks the model class. Anyone introducing a new type has to find both. Missing one either yields null from the factory or a model that quietly lacks its elimination and conveyor behaviour, with nothing pointing at the cause.

We want each addition type described once, in a single place that covers its starting flags and its model class. Existing types must behave exactly as today, existing calls must keep working, and an undescribed type must still produce null.

An addition type is defined here by two facts besides its name: which flags it starts with, and which class represents it. Today those facts live in separate switches. InitProperties switches on _type and turns on _isElimOnUpDead and _isConvey for Tiles and IceLayer. Factory.Create switches on type again and builds a plain AdditionModel for Tiles, IceLayer and Honey, or a RedCarpetModel for RedCarpet.

Neither switch has a default branch, and neither refers to the other. If I add a fifth type and remember only InitProperties, Factory.Create leaves rst at null and returns it. If I remember only the factory, I get a real object whose flags were never turned on. The second mistake is the worse one, because nothing fails: the addition sits on the board and just ignores the behaviour it was meant to have.

The null case is not harmless either. CellModel creates an addition from its configuration and assigns cellModel on the result straight away, so a forgotten factory case surfaces as a null reference there, away from the place where the type should have been described.

What I want is one row per type that has to be filled in completely. A small private class, TypeTraits, holds the type, the two flags and a delegate that builds the model. Its constructor takes all four values, so a row cannot be written with one of them left out; the compiler asks for it. The rows sit in a static array, _typeTraits, next to the fields, where somebody reading the class meets them early.

The obvious alternative is a subclass per type, since InitProperties is virtual and RedCarpetModel already overrides it. That would spread the facts over more classes instead of gathering them, and the factory would still need its own mapping from type to class. Tiles, IceLayer and Honey differ only in two booleans, which is data and does not justify three classes.

I also consider a dictionary keyed by AdditionType. With four entries it gains nothing over a loop, and enum keys in a generic dictionary probably cost boxing on the older Mono runtimes Unity projects can target. FindTraits therefore walks the array and returns the matching row or null. Additions are created per cell, so a scan of at most four comparisons is negligible beside building the model.

The flags need care. The present switch only ever assigns true; for Honey and RedCarpet it assigns nothing at all. _isConvey starts as false in its own declaration, but _isElimOnUpDead is not declared here, so it comes from the base class, and its starting value is that class's business. Assigning the row's value directly would force false on Honey and could override that start. I use |= instead, so a true switches the flag on and a false leaves it as it was, which is precisely what a missing case does now.

Take Factory.Create(AdditionType.IceLayer, 2). Under the present lines it reaches the shared case, constructs an AdditionModel with hp 2 and spans of 1 and 1, and the switch in InitProperties sets both flags to true. Under the new lines FindTraits returns the IceLayer row, its creator is CreatePlain, which constructs the same AdditionModel with the same four arguments, and InitProperties finds the row again and ors true into both flags. The outcome is identical.

Take Factory.Create(AdditionType.Honey). At present it also gives a plain AdditionModel, and no case in InitProperties matches, so _isConvey stays false and _isElimOnUpDead keeps its inherited start. With the table, the Honey row carries false and false, and oring those in changes neither field. For RedCarpet the row names CreateRedCarpet, which passes type, hp, rowSpan and colSpan to RedCarpetModel in the order the factory uses today.

A type with no row has to keep today's answers in both places. Factory.Create gets null from FindTraits and returns null, as the unassigned rst does. InitProperties returns early when there is no row, because a subclass can reach the constructor without going through the factory, and at present an unmatched type there simply leaves the flags alone. I am tempted to throw for an unknown type, but that would change what callers receive, and nothing in this job asks for it.

RedCarpetModel overrides InitProperties, and whether that override calls the base version still has to be checked. It makes no difference to the result: if it does, the RedCarpet row ors in two false values, and if it does not, the table's flags are never consulted. The comment above the rows says that false leaves a flag at its starting value, so nobody reads the RedCarpet row as a promise that the flags end up false.

Initialization order works out. _typeTraits is a static field, so it is filled before FindTraits can read it. Its initializer only creates delegates to two static methods and constructs no model, so there is no loop in which building the table needs the table. CreatePlain lives in AdditionModel itself, and so it may call the protected constructor.

Both Create signatures stay as they are, including the defaults of 1 for hp and the spans, so AssetUtility's call with only a type and CellModel's calls with a config or with a type and hp compile and resolve as before. TypeTraits, the table and the helper methods are all private to the class, so no other code can start to depend on them. The factory's summary speaks of a missing case and needs to speak of a missing entry, and the header should say where a type is described.

A test should create each of the four types and pin the exact class, plus the conveyor and elimination flags: both on for Tiles and IceLayer, with Honey's conveyor flag off and its elimination flag equal to whatever the base class starts with. It should also cast an undefined number to AdditionType and expect null. One more check is worth having: loop over the values of AdditionType and flag any real type that has no description, which is the very mistake this work is meant to make hard.

@@ -4,7 +4,8 @@
  * those fields, reads the maximum hp for the type from GameConfig and names the model after the
  * type. It then runs the virtual InitProperties, which subclasses override, and finally passes the
  * stored hp back through the hp property. New instances come from the nested Factory, which maps a
- * type or an AdditionConfig to AdditionModel or RedCarpetModel.
+ * type or an AdditionConfig to AdditionModel or RedCarpetModel. What sets one type apart from
+ * another, its starting flags and its model class, is listed once in the _typeTraits table.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private AdditionType _type;
 	 // Is conveyor will be effected.
 	private bool _isConvey = false;
+
+    // One entry per addition type: type, elimOnUpDead, convey, creator. A type without an entry
+    // cannot be created by the Factory. A false flag leaves the property at its starting value.
+    private static readonly TypeTraits[] _typeTraits =
+    {
+        new TypeTraits(AdditionType.Tiles, true, true, CreatePlain),
+        new TypeTraits(AdditionType.IceLayer, true, true, CreatePlain),
+        new TypeTraits(AdditionType.Honey, false, false, CreatePlain),
+        new TypeTraits(AdditionType.RedCarpet, false, false, CreateRedCarpet),
+    };
 
     /// <summary>
     /// Protected, so only subclasses and the nested Factory can construct it. The span and hp
@@ -81,16 +92,16 @@
 
     public virtual void InitProperties()
     {
-        switch (_type)
+        TypeTraits traits = FindTraits(_type);
+        if (traits == null)
         {
-            case AdditionType.Tiles:
-            case AdditionType.IceLayer:
-                // Only Tiles and IceLayer get these two flags here. Honey keeps whatever the base
-                // class starts with.
-                _isElimOnUpDead = true; 
-                _isConvey = true;
-                break;
+            return;
         }
+
+        // The flags are only ever switched on here. A type whose entry says false, such as Honey,
+        // keeps whatever the base class starts with.
+        _isElimOnUpDead |= traits.elimOnUpDead;
+        _isConvey |= traits.convey;
     }
 
     void ValidateProperties()
@@ -117,30 +128,38 @@
         return _name + ":" + _row + "_" + _col;
     }
 
+    private static AdditionModel CreatePlain(AdditionType type, int hp, int rowSpan, int colSpan)
+    {
+        return new AdditionModel(type, hp, rowSpan, colSpan);
+    }
+
+    private static AdditionModel CreateRedCarpet(AdditionType type, int hp, int rowSpan, int colSpan)
+    {
+        return new RedCarpetModel(type, hp, rowSpan, colSpan);
+    }
+
+    // Returns null for a type that has no entry in _typeTraits.
+    private static TypeTraits FindTraits(AdditionType type)
+    {
+        for (int i = 0; i < _typeTraits.Length; i++)
+        {
+            if (_typeTraits[i].type == type)
+            {
+                return _typeTraits[i];
+            }
+        }
+        return null;
+    }
+
     public static class Factory
     {
         /// <summary>
-        /// Returns null for any type without a case here.
+        /// Returns null for any type without an entry in _typeTraits.
         /// </summary>
         public static AdditionModel Create(AdditionType type, int hp = 1, int rowSpan = 1, int colSpan = 1)
         {
-            AdditionModel rst = null;
-
-            switch (type)
-            {
-                // These three types share the plain AdditionModel class. Only RedCarpet gets its
-                // own subclass.
-                case AdditionType.Tiles:
-                case AdditionType.IceLayer:
-                case AdditionType.Honey:
-                    rst = new AdditionModel(type, hp, rowSpan, colSpan);
-                    break;
-                case AdditionType.RedCarpet:
-                    rst = new RedCarpetModel(type, hp, rowSpan, colSpan);
-                    break;
-            }
-
-            return rst;
+            TypeTraits traits = FindTraits(type);
+            return traits == null ? null : traits.creator(type, hp, rowSpan, colSpan);
         }
 
         public static AdditionModel Create(AdditionConfig config)
@@ -149,4 +168,25 @@
             return Create(config.type, config.hp, config.rowSpan, config.colSpan);
         }
     }
+
+    /// <summary>
+    /// Everything that sets one addition type apart from the others.
+    /// </summary>
+    private class TypeTraits
+    {
+        public delegate AdditionModel Creator(AdditionType type, int hp, int rowSpan, int colSpan);
+
+        public readonly AdditionType type;
+        public readonly bool elimOnUpDead;
+        public readonly bool convey;
+        public readonly Creator creator;
+
+        public TypeTraits(AdditionType type, bool elimOnUpDead, bool convey, Creator creator)
+        {
+            this.type = type;
+            this.elimOnUpDead = elimOnUpDead;
+            this.convey = convey;
+            this.creator = creator;
+        }
+    }
 }
